If a patient's game object is deactivated while a thought bubble is up, or is asked for a bubble while inactive, nothing ever hides that bubble and it is stuck above the patient once the object is active again. Bubbles must always stay short-lived.

A thought bubble is meant to be temporary: ShowThoughtBubble displays it, and a hide coroutine finishes with ToggleThoughtPanel(false). That coroutine is the bubble's only timer, and it depends on the game object staying active. Unity ends an object's coroutines when the object is deactivated and does not resume them on reactivation. The panel's own active flag survives, so the old bubble reappears with nothing left to hide it. The component is added to a person's base object, so deactivating that object is enough to trigger this.

The second way in is ShowThoughtBubble itself. Its first check is only ShouldShowUI(), and nothing in that condition asks whether the object is active. Unity refuses to start a coroutine on an inactive game object and logs an error, so such a call can mark the panel active without a timer. I add gameObject.activeInHierarchy to that check rather than to ShouldShowUI, because ShouldShowUI is public and its answer should not change for other callers. I use activeInHierarchy rather than activeSelf because an inactive parent blocks coroutines too.

For the first case I hide the bubble in OnDisable. Restarting the timer on enable would also work, but it would bring back a thought that may be long out of date. OnDisable also runs when only the component is disabled, and then Unity keeps the coroutine running. I therefore stop it explicitly and clear hideThoughtRoutine, so after a disable the handle does not refer to a dead timer. The visible effect is that disabling the component alone now hides the bubble at once. ToggleThoughtPanel already checks thoughtPanel for null, so an OnDisable before the panels are found, or during teardown, is safe.

Take a bubble shown one second before the object is deactivated, with reactivation ten seconds later. Today it is visible again and stays until another bubble replaces it and times out; with the change the panel is inactive on return. A positive thought with a valid sprite requested while the object is inactive now returns early and leaves the panel alone. A test should pin down both cases, and also that a bubble requested after reactivation still appears and hides itself.

@@ -306,13 +306,15 @@
         }
 
         /// <summary>
-        /// Aborts when the UI gate is closed or when any bubble element or the sprite is missing.
+        /// Aborts when the game object is inactive, when the UI gate is closed or when any bubble
+        /// element or the sprite is missing.
         /// The background is tinted white for positive thoughts and red for negative ones. Any
         /// earlier hide coroutine is stopped first, so it cannot close the new bubble early.
         /// </summary>
         public void ShowThoughtBubble(bool positive, Sprite thoughtImage)
         {
-            if (!this.ShouldShowUI())
+            // An inactive object cannot run the hide coroutine, so the bubble would never close
+            if (!this.gameObject.activeInHierarchy || !this.ShouldShowUI())
             {
                 return;
             }
@@ -361,6 +363,20 @@
             this.ToggleThoughtPanel(false);
         }
 
+        /// <summary>
+        /// Deactivating the game object ends the hide coroutine for good, so a bubble that is still
+        /// open would reappear on reactivation and stay. It is closed here along with its timer.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (hideThoughtRoutine != null)
+            {
+                StopCoroutine(hideThoughtRoutine);
+                hideThoughtRoutine = null;
+            }
+            this.ToggleThoughtPanel(false);
+        }
+
         private void ToggleThoughtPanel(bool flag)
         {
             if (this.thoughtPanel != null)
